The investment popover can only be switched on or off from the server. A campaign cannot be prepared ahead of time or left to expire: once the payload is enabled with a raised revision, the next eligible launch shows it, and stale payloads keep offering it. Please let the server send optional `startsAt` and `endsAt` times in the popover payload. The popover should appear only from the start time and before the end time. A launch outside that period must not use up the revision, so the user can still see the popover once the period opens. Payloads without these fields must behave as they do today.

Today ShouldShow decides from three kinds of input: the server's enabled flag, the launch history, and the stored revision. The first run, or a launchCount below MinSessionCount, forces IsEnabled to false. Past that, the summary says that a stored revision at or above Revision forces it false, while a lower one is overwritten with Revision and the server value stays. Nothing in that chain knows about calendar time, so an investment message tied to a period can only be controlled by changing the payload at the right moment.

The overwrite is what makes this more than an inconvenience. The call to SetSetting with "InvestmentPopover_Revision" happens on the first launch that qualifies, and later launches are then disabled. Suppose whoever prepares the payload sends the new revision a few days early with enabled true. Users who start the app in those days see the popover too soon and never again for that revision. If instead it goes out early with enabled false, the summary tells me the revision is stored anyway, so switching the flag on later reaches only the devices that had not stored it yet.

Take a device with stored revision 3, a launchCount of 12, and a payload with enabled true, minSessionCount 5, revision 4 and a startsAt of 2025-03-10T00:00:00Z. On a launch on 8 March the present method stores 4 and returns true, since no property of the model carries the start time. On a launch on 12 March the stored 4 is at Revision, so it returns false. With the window in place, the 8 March launch returns false and the stored value stays 3. The 12 March launch then stores 4 and returns true, which is the outcome the campaign wants.

The position of the check matters as much as the check itself. I put it between the launch-history test and the revision branch, as its own else-if, because that is the last point before the setting is touched. Testing the window after the revision logic, or combining it with the return value, would hide the popover at the right times but still burn the revision. Folding it into the first condition would also work, but a separate branch gives me room for a comment on why the revision is left alone, which is the part someone could easily break later.

I choose two optional timestamps over a duration or a number of days. A duration needs a starting point remembered on each device, which means another stored setting and a different period for every user. Two absolute times need nothing saved, and either one can be sent alone. DateTimeOffset is the natural type, because MarkAsShown already works with DateTimeOffset.UtcNow and because comparisons between its values are made on the instant, whatever the offset. Making both properties nullable lets an absent field mean no bound on that side, so a payload with neither goes through the revision branch exactly as before.

For the bounds I make the start inclusive and the end exclusive. With an endsAt of 2025-03-20T00:00:00Z, a launch one second earlier is still inside and a launch at that exact instant is outside. That lets one campaign end at the moment another begins without overlap. If the server sends an end at or before the start, no instant satisfies both tests and the popover never shows. I think that is a safer answer to a contradictory payload than ignoring one of the values.

There are two limits that the property comments should state. A timestamp without an offset is read by Newtonsoft.Json in the device's local zone, so the server should send "Z" or an explicit offset if everyone is to share the same period. And moving the window does not bring back a revision that a device has already stored; that still takes a higher Revision. The check also trusts the device clock, which is acceptable for timing a message. A malformed date would probably fail deserialization, much as a malformed number in minSessionCount does now, and I leave that alone.

Callers should need no change. The presentation code reads Title, Heading, the button texts, Disclaimer and Url from the model, and those keep their names and types. ShouldShow keeps its signature, and it still reports the result through IsEnabled as well as the return value. Its summary does have to change, because it now has to describe the window and say that the revision is used on the first launch that passes the earlier checks, not simply on the launch after the server raises it.

I keep the comparison in a small internal method that takes the current time as a parameter, so a test can fix the clock. Tests should pin down no bounds, only a start, only an end, the exact start and end instants, and an inverted window. Against ShouldShow itself, the important case is a launch before the start: it returns false and the stored revision is unchanged, and a later call with the window open returns the server flag and stores Revision. That later call needs a freshly deserialized model, because the first one has already set IsEnabled to false on its own instance.

@@ -22,15 +22,23 @@
 
 	/// <summary>
 	/// IsEnabled starts as the server value. The first run, or fewer launches than MinSessionCount,
-	/// forces it false. Otherwise a stored revision at or above Revision forces it false. A lower
-	/// stored revision is overwritten with Revision and the server value stays. So after the server
-	/// raises Revision, that launch uses the server flag, and later launches are disabled.
+	/// forces it false. A launch before StartsAt, or at or after EndsAt, also forces it false and
+	/// leaves the stored revision as it is. Otherwise a stored revision at or above Revision forces
+	/// it false. A lower stored revision is overwritten with Revision and the server value stays.
+	/// So after the server raises Revision, the first launch that passes the session and window
+	/// checks uses the server flag, and later launches are disabled.
 	/// </summary>
 	internal bool ShouldShow(Common.Settings.SettingsManager settingsManager)
 	{
 		int launchCount = SystemInformation.LaunchCount;
 		if (SystemInformation.IsFirstRun || launchCount < MinSessionCount)
 			IsEnabled = false;
+		else if (!IsInsideWindow(DateTimeOffset.UtcNow))
+		{
+			// Do not store Revision here. A launch outside the window must not use it up, or the
+			// popover would stay hidden once the window opens.
+			IsEnabled = false;
+		}
 		else
 		{
 			// -100 is used when nothing is stored, so any Revision above -100 takes the overwrite
@@ -48,15 +56,46 @@
 		return IsEnabled;
 	}
 
+	/// <summary>
+	/// True from StartsAt (inclusive) until EndsAt (exclusive). A missing bound does not limit that
+	/// side. If EndsAt is not later than StartsAt, no moment is inside the window.
+	/// </summary>
+	internal bool IsInsideWindow(DateTimeOffset now)
+	{
+		if (StartsAt.HasValue && now < StartsAt.Value)
+			return false;
+		if (EndsAt.HasValue && now >= EndsAt.Value)
+			return false;
+		return true;
+	}
+
 	[JsonProperty(PropertyName = "enabled", NullValueHandling = NullValueHandling.Ignore)]
 	public bool IsEnabled { get; set; }
 
 	[JsonProperty(PropertyName = "minSessionCount", NullValueHandling = NullValueHandling.Ignore)]
 	public int MinSessionCount { get; set; }
 
+	/// <summary>
+	/// First moment the popover may be shown, or null for no lower bound. The server should send
+	/// "Z" or an offset; a value without one is read in the device's local time zone.
+	/// </summary>
+	[JsonProperty(PropertyName = "startsAt", NullValueHandling = NullValueHandling.Ignore)]
+	public DateTimeOffset? StartsAt { get; set; }
+
+	/// <summary>
+	/// Moment from which the popover is no longer shown, or null for no upper bound. The time zone
+	/// is handled as for StartsAt.
+	/// </summary>
+	[JsonProperty(PropertyName = "endsAt", NullValueHandling = NullValueHandling.Ignore)]
+	public DateTimeOffset? EndsAt { get; set; }
+
 	[JsonProperty(PropertyName = "id", NullValueHandling = NullValueHandling.Ignore)]
 	public string Id { get; set; } = "20240716";
 
+	/// <summary>
+	/// Raise this to offer the popover again. Moving StartsAt or EndsAt does not bring back a
+	/// revision that the device has already stored.
+	/// </summary>
 	[JsonProperty(PropertyName = "revision", NullValueHandling = NullValueHandling.Ignore)]
 	public int Revision { get; set; }
 
